In the special event list, a node inserted as first only goes to the front of the page currently being filled. Once the list runs past one page, an event meant to lead ends up on the last page, where players must swipe to find it.

Please add an inspector setting on the list that makes such an insert lead the whole list. The other nodes should shift along in order, and no page should hold more than its usual number. It should be off by default, so existing scenes keep today's placement.

InsertEvent parents every node to currentObjParent, the page being filled, and when _asFirst is true it then calls SetAsFirstSibling. That call only reorders children under one parent, so the node leads its page and nothing more. The comment above it admits as much: the front of the current page, not of the whole list. While there is a single page the two meanings coincide, and the gap only opens once a second page exists.

Take five inserts, A, B, C and D appended and then E with _asFirst true, at three nodes per page. Today the first page holds A, B, C and the second holds E, D, so E is fourth in reading order. With the setting on, I want E, A, B on the first page and C, D on the second. With A to F appended and G inserted first, today G sits alone on a third page; the new placement gives G, A, B, then C, D, E, then F.

This matters because of how the flag is used. The special event controller passes true when an event's start date is earlier than that of the previous node, so the intent is plainly that the event should come sooner. Landing behind a full page of other events contradicts that. The setting does not turn the list into a sorted one, since the caller still compares against one earlier date only; it just makes "first" mean first.

I make it an inspector field, firstAcrossPages, defaulting to false, and not a change in what the flag always does. The placement on later pages is something existing scenes already have, and altering it silently would reshuffle them. A further argument on InsertEvent is the other candidate, but whether the front means the page or the list is a property of the list as a whole, and a per-call choice would let two callers disagree about the same view. The signature therefore stays as it is.

To move nodes between pages, the component has to know its pages and what each one holds. At present it only remembers the latest page object. I add a small EventPage record with the page's transform and its nodes in display order, and a list of those records that gains an entry whenever a page is instantiated. Reading the transform children instead would need no record, but the page prefab may carry children of its own, and then the last child is not necessarily an event node. Keeping the nodes explicitly avoids depending on how the prefab is built.

The shift itself is a carry along the pages. The new node goes to the front of the first page; if that page now exceeds MAX_ITEM, its last node is taken off and becomes the one carried to the front of the next page, and so on until a page has room. Only one node per page changes parent, so there is no need to rebuild the list. Because InsertEvent starts a fresh page before placing anything when the current one is full, the final page always has room for what is carried into it.

That also keeps the existing counters right. Every full page gains one node and loses one, and only the page being filled grows, so the currentObjCount increment at the end of InsertEvent still describes that page. totalPage is raised only when a page is created, exactly as before, and a front insert creates a page in the same circumstances as an append.

Two edge cases need care. A node might be destroyed by other code while the list still remembers it, so the carry skips placement for a destroyed node but still passes its slot along; the gap moves with its neighbours and no page overfills. A page might be destroyed as well, and InsertEvent already starts a new one when currentObjParent is null, so the carry steps over any page whose root is gone. Without those checks the new path could touch a dead transform.

Placement goes through one helper, PlaceNode, used by both paths. It keeps SetParent with false, so local values stay relative to the page, resets the local scale to one, and moves the node to the front when asked. With the setting off, or with _asFirst false, the node gets the same calls in the same order under the same page as now. The records are maintained in that mode too, so switching the setting on during play works from a correct picture of the pages.

A play mode test should pin the five-node example with the setting both off and on, and the seven-node one for a carry through two full pages. It should also check that appended nodes still go to the end after a front insert, that no page holds more than three nodes, and that a node destroyed on the first page does not make a later front insert throw.

@@ -3,9 +3,11 @@
  * slides the list into view when its button is pressed. InsertEvent fills the current page,
  * creating a new page from the prefab under the content parent that Start caches from the scroll
  * rect. It also reveals the hidden activation button and refreshes the snap layout.
+ * An inspector option makes front inserts lead the whole list, shifting the other nodes along.
  * ShowSpecialEventList builds the pagination from the page count gathered by the inserts, then
  * animates the panel upward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -36,6 +38,22 @@
         [SerializeField]
         private GameObject eventDataPage = null;
 
+        [Space (10f)]
+        [Header ("Ordering")]
+        [Tooltip ("When on, a node inserted as first leads the whole list instead of only the current page.")]
+        [SerializeField]
+        private bool firstAcrossPages = false;
+
+        /// <summary>
+        /// A page instance and the nodes it holds, in display order.
+        /// </summary>
+        private class EventPage {
+            public Transform root;
+            public readonly List<SpecialEventNode> nodes = new List<SpecialEventNode> ();
+        }
+
+        private readonly List<EventPage> pages = new List<EventPage> ();
+
         private int currentObjCount;
         private int totalPage;
 
@@ -60,16 +78,17 @@
                 totalPage += 1;
 
                 currentObjParent = Instantiate<GameObject> (eventDataPage, mContentParent);
+                pages.Add (new EventPage { root = currentObjParent.transform });
             }
 
-            // Passing false keeps the node's local transform values relative to the page instead
-            // of preserving its world placement.
-            _eventNode.transform.SetParent (currentObjParent.transform, false);
-            _eventNode.transform.localScale = Vector3.one;
-            // _asFirst moves the node only to the front of the current page, not of the whole
-            // list.
-            if (_asFirst) {
-                _eventNode.transform.SetAsFirstSibling ();
+            if (_asFirst && firstAcrossPages) {
+                InsertAtFrontOfList (_eventNode);
+            } else {
+                // Here _asFirst moves the node only to the front of the current page, not of the
+                // whole list.
+                EventPage currentPage = pages[pages.Count - 1];
+                currentPage.nodes.Insert (_asFirst ? 0 : currentPage.nodes.Count, _eventNode);
+                PlaceNode (_eventNode, currentPage.root, _asFirst);
             }
             if (!btnActiveSpecialEvent.gameObject.activeInHierarchy) {
                 btnActiveSpecialEvent.gameObject.SetActive (true);
@@ -79,6 +98,36 @@
             mHorizontalScrollSnap._scroll_rect.horizontal = totalPage > 1;
             mHorizontalScrollSnap.UpdateLayout ();
             currentObjCount++;
+        }
+
+        private void InsertAtFrontOfList (SpecialEventNode _eventNode) {
+            // With three nodes per page, inserting E before A B C | D gives E A B | C D: each
+            // full page hands its last node to the front of the next one.
+            SpecialEventNode carried = _eventNode;
+            foreach (EventPage page in pages) {
+                if (page.root == null) { continue; }
+
+                page.nodes.Insert (0, carried);
+                // A node destroyed elsewhere keeps its slot, so only the gap moves along.
+                if (carried != null) {
+                    PlaceNode (carried, page.root, true);
+                }
+                if (page.nodes.Count <= MAX_ITEM) { break; }
+
+                int lastIndex = page.nodes.Count - 1;
+                carried = page.nodes[lastIndex];
+                page.nodes.RemoveAt (lastIndex);
+            }
+        }
+
+        private void PlaceNode (SpecialEventNode _eventNode, Transform _page, bool _atFront) {
+            // Passing false keeps the node's local transform values relative to the page instead
+            // of preserving its world placement.
+            _eventNode.transform.SetParent (_page, false);
+            _eventNode.transform.localScale = Vector3.one;
+            if (_atFront) {
+                _eventNode.transform.SetAsFirstSibling ();
+            }
         }
 
         private void ShowSpecialEventList () {
